Messages that Scratch sends to the connector only appear in the message list as raw protocol text, such as a quoted broadcast name or a long sensor-update line with several names and values in a row. Nothing interprets them. Broadcasts should be reported by name. Sensor updates should be split into their name and value pairs, with the current value of each sensor remembered for the connection. A line should be shown only when a value is new or has changed, because Scratch repeats unchanged values. The raw line should still be listed first, as it is today.

Today the receive path is simple. `ScratchReceiveData` ends the peek receive and asks `ScratchConnector.SocketReceive` for one whole frame. If the result is null it disconnects. Otherwise it calls `ShowMessage(smessagereceived)` and posts the next peek. Nothing after that looks at the text. Scratch's remote sensor messages have a structure: a message type word, then arguments. Strings are wrapped in double quotes, and a doubled quote inside them stands for a literal quote. Numbers come bare. A `sensor-update` line carries any number of name/value pairs in one message. Anyone watching the list has to read that syntax by eye and work out which values actually moved.

The job is to interpret what arrives without disturbing what is already shown. The raw line stays, and it stays first. The interpretation is appended as extra list entries right after it. `ShowMessage` goes through `BeginInvoke`, and every call here comes from the same receive callback in sequence, so the posted items land in the order they were issued. The raw text is therefore always followed by its readable form.

Splitting the text is the first piece. A plain `Split(' ')` looks tempting, but it breaks on the exact cases the protocol exists for. A broadcast name or sensor name may contain spaces inside its quotes, and a doubled quote must collapse to one. So I want a small tokenizer, written with `StringBuilder` from the `System.Text` import the file already has. It skips whitespace between words. A word that starts with a quote reads up to the matching closing quote, turning `""` into `"`. Any other word reads up to the next whitespace. An unterminated quote simply runs to the end of the message instead of throwing. A receive callback that throws would stop the receive loop, because the next `BeginReceive` would never be posted.

The tokenizer drops the information about whether a word was quoted. For this purpose that is fine. The message type is the first word, and sensor values are shown as text anyway, so `42` and `"42"` look the same to the user.

The dispatcher takes the token list. An empty message produces nothing. A `broadcast` type yields one "Broadcast received: " line for each name that follows; Scratch sends one name, and looping over the rest is harmless. A `sensor-update` type goes to a separate handler. Any other type is reported as "Unknown Scratch message type: " followed by the word. That way a protocol message the connector does not understand is flagged rather than silently passed. I compare the type with `StringComparison.OrdinalIgnoreCase`, so a difference in case does not turn a known message into an unknown one.

Sensor tracking needs state that lives for the connection, so I add a `Dictionary<string, string>` field. That requires a `using System.Collections.Generic;` line, which the file lacks today. The sensor handler walks the tokens from index 1 in steps of two while `i + 1 < tokens.Count`. For each pair it records whether the name was already known, along with its old value, and stores the new value. It then prints "Sensor name = value" for a first sighting and "Sensor name changed: old -> new" when the value differs. It prints nothing when the value is unchanged. That last case is the point of tracking: Scratch tends to resend values, and echoing every repeat would bury real changes.

An odd trailing name without a value leaves the loop with `i` still below the count. In that case I report "Sensor update has no value for: " and the name rather than inventing a value.

The table has to start empty for each connection. Otherwise a reconnect would compare fresh values against a previous session's leftovers and report "changed" where the user expects a first reading. The natural point is `ScratchConnected`, after `EndConnect` has succeeded and before the first peek receive is posted. No message of the new connection can be handled before that receive exists, so clearing there cannot race with this connection's own updates.

I considered clearing in `ScratchDisconnect` instead. That method only runs when `SocketReceive` returns null, so a connection that dies another way would leave stale entries behind. Clearing on connect covers every path.

The connect and receive callbacks run on thread-pool threads, and `button1_Click` can start a second connection while the first is still live. Two receive loops could then touch the dictionary at once. Each read-and-write of a pair, and the clear, therefore happens under `lock (_sensorvalues)`. The `ShowMessage` calls stay outside the lock, since they only post to the UI thread. Holding the lock only around the dictionary keeps it short.

Here is an example. Receiving `sensor-update "light" 42` today puts exactly that text in the list and nothing more. With the new lines the list gets the raw text, then "Sensor light = 42". If the same line arrives again, only the raw text is added. If `sensor-update "light" 50 "slider x" 7` follows, the list gets the raw text, "Sensor light changed: 42 -> 50", and "Sensor slider x = 7". The quoted name with a space stays one name.

A second example: `broadcast "say ""hi"""` today shows only that raw line. Afterwards it is followed by `Broadcast received: say "hi"`.

Nothing on the send side changes. `ScratchSendData` still builds the four-byte big-endian length prefix followed by the ASCII bytes, and still logs "Send System.Byte[]", which the tests rely on. The program entry point and the tests only construct and show the form, so no public surface moves. Every existing list entry still appears, in the same position relative to the others; the new entries only follow received raw lines.

A test should feed the form raw messages through a Scratch-side socket and pin down several things. It should check the order raw line then interpretation, and the new-value, changed-value and unchanged-value cases of a sensor update. It should cover a quoted name with spaces and doubled quotes, a broadcast, an unknown message type, and a sensor-update with a dangling name. It should also check that a reconnect reports first readings again rather than changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -17,6 +18,11 @@
         private Socket _clientsocket;
         private byte[] _data = new byte[1024];
         private int _size = 1024;
+        /// <summary>
+        /// Last value Scratch reported for each sensor on the current connection. It is cleared
+        /// on every successful connect and guarded by a lock on itself.
+        /// </summary>
+        private Dictionary<string, string> _sensorvalues = new Dictionary<string, string>();
         public frmScratchSocket()
         {
             InitializeComponent();
@@ -55,6 +61,12 @@
             {
                 ShowMessage("Error - Scratch not Connected." + oerror.Message);
                 return;
+            }
+            // A new connection starts with no known sensor values, so the first update of each
+            // sensor is reported as a new reading rather than a change.
+            lock (_sensorvalues)
+            {
+                _sensorvalues.Clear();
             }
             // Peek leaves the bytes in the socket, so SocketReceive still reads the whole frame
             // including its length prefix. The peek only signals that data is waiting.
@@ -83,9 +95,32 @@
                 return;
             }
             ShowMessage(smessagereceived);
+            // The raw text is listed first, then what it means.
+            ScratchHandleMessage(smessagereceived);
             // The receive is posted again only after SocketReceive has consumed a full frame.
             osocketscratch.BeginReceive(_data, 0, _size, SocketFlags.Peek, new AsyncCallback(ScratchReceiveData), osocketscratch);
         }
+        private void ScratchHandleMessage(string cmessage)
+        {
+            List<string> tokens = ScratchTokenize(cmessage);
+            if (tokens.Count == 0)
+                return;
+            string cmessagetype = tokens[0];
+            if (String.Equals(cmessagetype, "broadcast", StringComparison.OrdinalIgnoreCase))
+            {
+                for (int i = 1; i < tokens.Count; i++)
+                    ShowMessage("Broadcast received: " + tokens[i]);
+            }
+            else if (String.Equals(cmessagetype, "sensor-update", StringComparison.OrdinalIgnoreCase))
+            {
+                ScratchHandleSensorUpdate(tokens);
+            }
+            else
+            {
+                ShowMessage("Unknown Scratch message type: " + cmessagetype);
+            }
+        }
+
         private void ScratchSendData(string cmessage)
         {
             if (_clientsocket == null || !_clientsocket.Connected)
@@ -135,6 +170,81 @@
             ShowMessage("Data Sent");
         }
 
+        /// <summary>
+        /// Splits a Scratch message into words. Quoted words may hold spaces, and a doubled
+        /// quote inside them stands for one quote character. An unterminated quote runs to
+        /// the end of the message.
+        /// </summary>
+        private static List<string> ScratchTokenize(string cmessage)
+        {
+            List<string> tokens = new List<string>();
+            int i = 0;
+            while (i < cmessage.Length)
+            {
+                if (Char.IsWhiteSpace(cmessage[i]))
+                {
+                    i++;
+                    continue;
+                }
+                StringBuilder token = new StringBuilder();
+                if (cmessage[i] == '"')
+                {
+                    i++;
+                    while (i < cmessage.Length)
+                    {
+                        if (cmessage[i] == '"')
+                        {
+                            if (i + 1 < cmessage.Length && cmessage[i + 1] == '"')
+                            {
+                                token.Append('"');
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            break;
+                        }
+                        token.Append(cmessage[i]);
+                        i++;
+                    }
+                }
+                else
+                {
+                    while (i < cmessage.Length && !Char.IsWhiteSpace(cmessage[i]))
+                    {
+                        token.Append(cmessage[i]);
+                        i++;
+                    }
+                }
+                tokens.Add(token.ToString());
+            }
+            return tokens;
+        }
+
+        private void ScratchHandleSensorUpdate(List<string> tokens)
+        {
+            // Names and values alternate after the message type. Only new or changed
+            // values are reported, because Scratch resends values that have not moved.
+            int i = 1;
+            for (; i + 1 < tokens.Count; i += 2)
+            {
+                string csensorname = tokens[i];
+                string csensorvalue = tokens[i + 1];
+                string coldvalue;
+                bool bknown;
+                lock (_sensorvalues)
+                {
+                    bknown = _sensorvalues.TryGetValue(csensorname, out coldvalue);
+                    _sensorvalues[csensorname] = csensorvalue;
+                }
+                if (!bknown)
+                    ShowMessage("Sensor " + csensorname + " = " + csensorvalue);
+                else if (coldvalue != csensorvalue)
+                    ShowMessage("Sensor " + csensorname + " changed: " + coldvalue + " -> " + csensorvalue);
+            }
+            if (i < tokens.Count)
+                ShowMessage("Sensor update has no value for: " + tokens[i]);
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             ScratchSendData(textBox1.Text);
